A notification with a banner or icon URL stays invisible until the images finish downloading, so a slow image server delays the message itself. Show the text immediately and add the images to the same notification afterwards, without a second alert. Where Android can report it, a notification already opened or dismissed should not reappear.

SetNotificationBanner and SetLargeIcon both run before the only Notify call, and the header comment says that image downloads are synchronous. Title and body are probably already on the builder at that point, so the text waits for pictures that are only decoration. If the system stops the service during a long download, the user probably sees nothing at all.

I want to post the builder once before the image work and again after it, with the same notificationId, so that the second post updates the first. SetOnlyAlertOnce(true) goes on before the first post, so the update does not sound again while the notification is still showing. Moving the downloads to a background task would also free the calling thread, but the service could then probably be stopped before the task completes. Keeping the work in sequence avoids that. The early post is needed only when linkImage or iconLarge is non-empty; otherwise a single Notify is enough.

The new risk is that the user opens or dismisses the text while a download is running, and the second Notify brings it back. From Android M on, GetActiveNotifications tells me whether notificationId is still showing, and I return if it is not. Older versions have no such query, so there the notification can reappear, and I accept that. An image URL that fails very quickly could, in principle, reach this check before the system has registered the first post. The text would still appear, only without the fallback picture.

Take a linkImage whose server needs eight seconds, with an empty iconLarge. Today Notify runs once, after about eight seconds. With the change, the text is posted before the download starts and the banner joins it about eight seconds later. With both URLs empty, Notify still runs exactly once. A test should pin down those two call counts, the shared id, and that no second post happens on Android M or later once the notification has been dismissed. The header comment about the delay also has to be corrected.

@@ -3,8 +3,8 @@
  * the title, body, link, banner URL and icon URL from the data map by case-insensitive key.
  * SendNotification then builds a notification that opens MainActivity with the link in a bundle.
  * It creates the channel on Android O and later, and adds a downloaded banner and large icon,
- * falling back to bundled drawables. Image downloads are synchronous, so a slow URL delays posting
- * the notification.
+ * falling back to bundled drawables. Image downloads are synchronous, so when an image URL is given
+ * the text is posted first and the images are added to the same notification afterwards.
  */
 using System;
 using System.Linq;
@@ -92,10 +92,25 @@
 				NotificationChannel notificationChannel = new NotificationChannel(DefaultNotificationChannelId, DefaultNotificationChannelName, NotificationImportance.High);
 				notificationManager.CreateNotificationChannel(notificationChannel);
 			}
+			// Image downloads block, so with an image URL the text goes out first and the images
+			// follow under the same id. The update does not alert again.
+			bool hasRemoteImage = !StringHelpers.IsEmpty(linkImage) || !StringHelpers.IsEmpty(iconLarge);
+			if (hasRemoteImage)
+			{
+				notificationBuilder.SetOnlyAlertOnce(true);
+				notificationManager.Notify(notificationId, notificationBuilder.Build());
+			}
 			// Banner runs before the large icon. When a banner URL is present, its BigPictureStyle
 			// replaces the BigTextStyle set above.
 			SetNotificationBanner(ref notificationBuilder, linkImage);
             SetLargeIcon(ref notificationBuilder, iconLarge);
+			// A notification opened or dismissed during the downloads must not come back. Active
+			// notifications can only be queried from Android M (API 23) on.
+			if (hasRemoteImage && Build.VERSION.SdkInt >= BuildVersionCodes.M
+				&& !notificationManager.GetActiveNotifications().Any(x => x.Id == notificationId))
+			{
+				return;
+			}
 			notificationManager.Notify(notificationId, notificationBuilder.Build());
 		}
 
